When choosing the gain for the ВАК-2011, the operator has nothing to judge it by. The plugin works out the constant offset of both sound waves for each record, subtracts it and forgets it, and never measures how far either wave moves. Other program code should be able to ask the active plugin for each wave's offset, lowest and highest value, and total swing in the latest full record. Both waves must come from the same record. There should be no answer before the first full record after activation. Record contents and stored interval data must stay the same.

The method that handles an incoming record already computes the quantity I care about most. It averages the first wavePts entries of ARCh1 into av1, does the same for ARCh2 into av2, and uses each mean to centre its wave. After that the means are local variables that vanish when the method returns. Nothing measures the spread of the samples, so the strength of the signal is never available as a number anywhere in this code.

That matters because the gain is a manual choice. The device's control panel lets the operator pick a gain, stores it in the shared config and sends it to the device. With no level to look at, the choice has to be judged by eye from the plotted waves. The offset is useful for the same reason: a wave sitting far from zero has less room on one side, and centring hides exactly that from anyone who sees only the output.

The plugin is the right place to measure. It is the only point where each wave is still in a buffer of its own with its mean at hand. A consumer of the finished record would have to know that the second wave starts at 3000 plus the configured shift, and it would still have no way to recover the offset, since the mean is gone by then. The static CurrentInstance already gives the rest of the program a way to reach the active plugin, so an instance property called LastLevels is enough to expose the result.

I considered putting the numbers into the outgoing record or storing them with each interval. Both are out. The record is a fixed layout of 5000 elements that something downstream probably reads by position, and the interval data ends up in saved files. Keeping the levels in memory beside the record adds the information without touching either of them.

Next is the moment of measurement. The obvious spot is after centring, where the minimum and maximum could be read straight from the buffer. The trouble is that the subtraction writes back into a short, and the true difference does not always fit. I therefore measure right after the mean is known and before it is subtracted, and do the arithmetic in int.

A four-sample wave shows the ordinary case. Take 100, 200, 300 and 401. The average is 250.25, and the cast to short makes av1 250. The centred samples are -150, -50, 50 and 151. Today those samples go on into the record and the 250 is lost. With the new lines the samples are identical, and the level reports Offset 250, Min -150, Max 151 and Swing 301.

A second wave shows why the order matters: 30000, 30000, 30000 and -30000. The mean is 15000, and the last sample centred is -45000, which a short cannot hold and which wraps to 20536. Reading the buffer after centring would give a minimum of 15000 and a maximum of 20536, a swing of only 5536 for a very strong signal. Measured beforehand in int, the level is Min -45000, Max 15000 and Swing 60000. The wrapped sample itself still goes into the record as it does now; changing that would alter the output, which is not the aim here.

Min and Max are given relative to Offset, so they describe the wave the operator sees plotted, apart from any wrapping. Swing is the difference between them and does not depend on the offset at all. I use the truncated av1 and av2 as the offset, not a more exact average, because those are the values the method really subtracts. A reported offset that differed from the applied one by a fraction would only cause confusion.

The two waves have to belong together. If each wave had its own property, a reader on another thread could take the first from one record and the second from the next. Incoming data probably does not arrive on the interface thread, so I treat that as a real possibility. One object holding both levels, with read-only fields, replaced by a single reference assignment, rules it out for any reader that takes LastLevels once and works from that copy. The field is volatile so that a reader on another thread sees the fresh reference.

Publication is the last step of the method, after raw.DataB has received the new array. If something fails earlier, for instance a shift that pushes a wave past the end of the array, LastLevels keeps the previous complete record and does not describe one that was never delivered. The cost is two small passes over wavePts samples and three small objects per record, which is little beside the 5000-element array that becomes raw.DataB for every record.

Records with fewer than 2081 values leave the method early and keep their contents. There are no two full waves in them to measure, so they leave LastLevels alone as well. Clearing it there would make a display flicker whenever a short record came between good ones. I extend the comment at that check so the rule is written down where it takes effect.

Activation is the other boundary. If an instance is activated again, levels from the earlier session would look current although they may come from different settings. I set the field to null next to the assignment of CurrentInstance, before base.Activate runs, because base activation may be what starts the flow of data and a later reset could wipe out a fresh result. Callers must therefore expect null until the first full record arrives, and the comment on the property says so.

The measuring helper starts from the first element and needs at least one sample. That holds because Average over an empty selection throws before the helper is reached, so a zero wavePts fails in the same way as today. It also reads only the first count entries, matching the b < wavePts filter, so leftovers from an earlier, longer setting in the reused 1024-element buffers cannot leak into the result.

A test should feed a record with a known pattern in each wave and check all four numbers for both, using different values so that swapped waves would be caught. It should include the wrapping wave above, a short record arriving after a good one, and a second activation that brings LastLevels back to null. It should also compare the finished 5000 elements with the present output, since leaving those alone is half of the requirement. Showing the numbers in the panel is a separate step, and existing callers need no change for this one.

@@ -3,6 +3,7 @@
  * cuts two sound waves from fixed offsets, removes each wave's mean, and places them at 1000 and
  * 3000 plus a configured shift. One lazily loaded static config supplies the wave length and the
  * shift. WritingInterval also stores three config values with each written interval.
+ * LastLevels holds the offset and swing of both waves of the latest full record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,71 @@
 {
 	public class VAK2011 : BasePlugin
 	{
+		// Level of one sound wave in device counts. Min and Max are relative to Offset, the mean
+		// that is subtracted from the wave.
+		public class WaveLevel
+		{
+			readonly int offset;
+			readonly int min;
+			readonly int max;
+
+			public WaveLevel(int offset, int min, int max)
+			{
+				this.offset = offset;
+				this.min = min;
+				this.max = max;
+			}
+
+			public int Offset
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return offset; }
+			}
+
+			public int Min
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return min; }
+			}
+
+			public int Max
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return max; }
+			}
+
+			public int Swing
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return max - min; }
+			}
+		}
+
+		// Levels of both waves, always taken from the same record.
+		public class WaveLevels
+		{
+			readonly WaveLevel first;
+			readonly WaveLevel second;
+
+			public WaveLevels(WaveLevel first, WaveLevel second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public WaveLevel First
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return first; }
+			}
+
+			public WaveLevel Second
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return second; }
+			}
+		}
+
 		static VAK2011 currentInstance;
 
 		public static VAK2011 CurrentInstance
@@ -29,6 +95,8 @@
 			// Set before base activation, so the static property points at the last activated
 			// instance.
 			CurrentInstance = this;
+			// Levels of an earlier activation must not look like current ones.
+			lastLevels = null;
 			base.Activate(argument, plt, cfg);
 		}
 
@@ -77,6 +145,34 @@
 		short[] ARCh1 = new short[1024]; //первая звуковая волна
 		short[] ARCh2 = new short[1024]; //вторая звуковая волна
 
+		// Replaced as a whole for each record, so a reader never sees waves of two records mixed.
+		volatile WaveLevels lastLevels;
+
+		// Null until the first full record after activation.
+		public WaveLevels LastLevels
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return lastLevels; }
+		}
+
+		// Reads only the first count entries; count must be at least 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static WaveLevel MeasureWave(short[] wave, int count, short offset)
+		{
+			int min = wave[0];
+			int max = wave[0];
+
+			for (int i = 1; i < count; i++)
+			{
+				if (wave[i] < min)
+					min = wave[i];
+				if (wave[i] > max)
+					max = wave[i];
+			}
+
+			return new WaveLevel(offset, min - offset, max - offset);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WritingInterval(string fileName, Registration.IntervalInfo info, Registration.RecSession session)
 		{
@@ -97,7 +193,7 @@
 			int wavePts; //длины обоих волн
 
 			// With a full wave of 1024 points, the last second-wave read is 1056 + 1024 = 2080, so
-			// 2081 values are needed. Shorter records are left unchanged.
+			// 2081 values are needed. Shorter records are left unchanged, and so is LastLevels.
 			if (raw.DataB.Length < 2081)
 				return;
 
@@ -122,6 +218,8 @@
 
 			// вычисляем среднее по первой волне
 			short av1 = (short)ARCh1.Where((a, b) => b < wavePts).Average(v => v);
+			// Measured before the subtraction, whose result can wrap around in a short.
+			WaveLevel level1 = MeasureWave(ARCh1, wavePts, av1);
 
 			//вычисляем чистые данные для первой волны
 			for (int i = 0; i < wavePts; i++)
@@ -129,6 +227,7 @@
 
 			// вычисляем среднее по второй волне
 			short av2 = (short)ARCh2.Where((a, b) => b < wavePts).Average(v => v);
+			WaveLevel level2 = MeasureWave(ARCh2, wavePts, av2);
 
 			//вычисляем чистые данные для второй волны
 			for (int i = 0; i < wavePts; i++)
@@ -144,6 +243,9 @@
 
 			// The caller's record now holds the new 5000-element layout.
 			raw.DataB = newdata;
+
+			// Published last, so the levels always describe a completed record.
+			lastLevels = new WaveLevels(level1, level2);
 		}
 	}
 }
